Release notes can go backwards when the cloud is unreachable. Once a cloud answer has expired and the refresh fails, the service serves whatever is in the disk cache, even if that file never received the last answer. If the write failed, users get older notes or none at all. If the cloud had withdrawn all its notes and the file could not be deleted, the withdrawn notes return.

A failed refresh should keep serving the last answer the cloud gave this process. The disk cache should catch up with that answer once it can be written or deleted again, so a restart does not bring stale notes back. Freshness periods stay as they are.

The fallback at the end of `FetchSourceNotesAsync` treats the disk cache as if it always held the last thing the cloud said. It calls `LoadDiskCache`, remembers the result for `FallbackFreshness` and returns it. That is sound only when every earlier cloud answer actually reached the file, and the present lines never check that it did.

Both paths to the file can fail quietly. `SaveDiskCache` catches `IOException` and `UnauthorizedAccessException`, deletes its temp file and returns nothing, so its caller goes on as though the copy had been stored. `DeleteDiskCache` is also void and hands the work to `TryDelete`, which by its name and use probably swallows the same failures. In either case `Remember` still stores the right list in memory for `CloudFreshness`, so nothing looks wrong until that window ends.

The trouble comes at the next refresh. Say the cache file holds a note for 1.9, and at 12:00 the cloud answers with notes for 2.0 and 1.9, but the move over the cache file fails because something holds it open. Callers get both notes until 12:15. At 12:16 the cloud is down, `cloudResult` is not ok, `notes` is empty and control reaches the fallback. The present lines load the file, get only 1.9, and `Remember` overwrites the better list the process already had. With the new lines the same failure at 12:16 returns 2.0 and 1.9, because the last cloud answer is still held.

The withdrawal case is worse, because it contradicts the cloud outright. Suppose the file holds 1.9 and the cloud replies successfully with zero notes. The present branch tries to delete the file and remembers an empty list. If the delete fails, an outage after the window expires brings 1.9 back from disk, although the last thing the cloud said was that there are no notes. Under the new lines the held answer is the empty list, and the fallback returns that.

So the cause is that the process forgets which list came from the cloud. I keep that answer in its own field, `_lastCloudNotes`, and let the fallback prefer it. It is null until the cloud has answered once, and null has to stay distinct from an empty list: null means there is nothing better than the disk, while empty means the cloud has said there is nothing to show.

Reusing `_sourceNotes` is tempting, since it already holds a list, but it is the wrong source. `Remember` also writes fallback results into it, so a list loaded from disk, or an empty one from a missing file, would look the same as a cloud answer. A process that started offline with no cache file would then hold an empty list as if the cloud had sent it. A separate field written only when the cloud answers avoids that.

Holding the answer in memory mends the running process but not the next one. If the file still has 1.9 when the process restarts during an outage, the old note is back. So I also want to know whether the file matches the held answer. `SaveDiskCache` and `DeleteDiskCache` now return whether they succeeded, and `_diskCacheBehind` records a failure. Each time a refresh falls back with that flag set, the store is tried again, and the flag clears once it works.

The fallback is a sensible place for the retry. A successful refresh writes the file anyway, so it needs no extra attempt, and a fallback list lasts only one minute, so during an outage a retry happens at most about once a minute and only when someone asks for notes. A timer would need its own lifetime and disposal for very little gain. One limit remains: if the process stops before any retry succeeds, the stale file survives, and nothing in memory can prevent that.

Deletion needs care in deciding what counts as success. `File.Delete` is silent about a missing file but throws when the directory is missing, so judging by the exception would mark the cache as behind when there is no copy at all. `DeleteDiskCache` therefore tries the delete and then reports whether the file is gone. For saving, reaching the line after `File.Move` is the right signal, since the cache file is replaced only by that move.

Both kinds of cloud answer, a non-empty list and a deliberate empty one, now need the same three steps: store, record, remember. I put them in `AcceptCloudAnswer`, with `StoreDiskCache` choosing between saving and deleting by count. That is safe because an empty list gets there only through the branch for a successful reply with zero notes. A reply whose notes all disappear in `Sanitize` still goes to the fallback, as it does now, and does not replace the held answer.

On locking, the header says `_gate` guards the in-memory state, so the two new fields are read and written under it. The file work stays outside the blocks I add, because holding `_gate` across a retry would make callers wait on the disk for no reason. Releasing the lock in between should be harmless, because the shared fetch task means one request serves all callers arriving after expiry, so two fetches should not be updating these fields at once.

One difference is worth stating. Once the cloud has answered, a running process no longer reads the cache file during an outage, so a file altered by hand in the meantime is ignored until a restart. I think that is right, since the file exists as a copy of the cloud's answer. A process that has had no answer yet still loads the file on each fallback. The file path and its JSON content do not change.

For callers the shape of the result is the same. The `/release-notes` route passes its client, the build version and a token and awaits a list, and it goes on doing exactly that. Only the content during an outage differs, and only where the file had failed to keep up. The comments that describe the fallback as the disk cache alone have to change too, in the header, on the freshness constants and on `GetReleaseNotesAsync`.

A test should use a controllable clock and a fake cloud client. It can force a save failure portably by putting a directory where the cache file belongs, let the cloud answer with two notes, move past 15 minutes, make the client throw `HttpRequestException`, and expect both notes back. Removing the directory, advancing past the fallback minute and asking again should leave a file that a fresh service can serve offline. A third case should make the delete fail after an empty answer and check that the old note does not return. A last one should confirm that a service that has never reached the cloud still serves the file.

@@ -2,8 +2,10 @@
  * Serves the release notes for the running core version, keeping the source list cached in memory
  * and on disk. GetReleaseNotesAsync gets the source list from GetSourceNotesAsync. That method
  * returns the in-memory copy while it is fresh, or joins or starts a single shared fetch. The
- * fetch asks the cloud, falls back to the disk cache on failure or on a sanitized list that comes
- * out empty, and remembers the result for a freshness window. When no note matches the running
+ * fetch asks the cloud, falls back on failure or on a sanitized list that comes out empty, and
+ * remembers the result for a freshness window. The fallback is the last answer the cloud gave this
+ * process, or the disk cache when it has given none yet. A cache file that could not be brought in
+ * line with that answer is retried on each fallback. When no note matches the running
  * version, the manifest's notes are appended before ReleaseNotesResolver picks the final list.
  * _gate guards the in-memory state and _fileGate guards the cache file.
  */
@@ -30,6 +32,17 @@
     private IReadOnlyList<ReleaseNoteDto>? _sourceNotes;
     private DateTimeOffset _sourceExpiresAt = DateTimeOffset.MinValue;
     /// <summary>
+    /// The last answer the cloud gave this process, or null when it has given none. An empty list
+    /// is an answer too: the cloud has no notes. Unlike <see cref="_sourceNotes"/>, this never
+    /// holds a list that came from the disk cache.
+    /// </summary>
+    private IReadOnlyList<ReleaseNoteDto>? _lastCloudNotes;
+    /// <summary>
+    /// True while the cache file could not be brought in line with <see cref="_lastCloudNotes"/>,
+    /// so the file may hold older or withdrawn notes.
+    /// </summary>
+    private bool _diskCacheBehind;
+    /// <summary>
     /// The shared fetch task: concurrent callers arriving after expiry await one cloud request
     /// instead of each starting their own.
     /// </summary>
@@ -42,7 +55,7 @@
     }
 
     /// <summary>
-    /// Cloud-backed results stay fresh for 15 minutes, but a disk-cache fallback lasts only 1
+    /// Fresh cloud answers stay valid for 15 minutes, but a list used as a fallback lasts only 1
     /// minute, so a recovered cloud is tried again soon.
     /// </summary>
     internal static readonly TimeSpan CloudFreshness = TimeSpan.FromMinutes(15);
@@ -53,7 +66,8 @@
     /// <summary>
     /// Cloud notes first; a running core missing from the cloud list still shows its own
     /// shipped manifest notes (the updater's sink copies them). A dead or unconfigured
-    /// cloud falls back to the disk cache, then to whatever the updater recorded.
+    /// cloud falls back to the last answer it gave this process, or to the disk cache when
+    /// it gave none, then to whatever the updater recorded.
     /// </summary>
     public async Task<IReadOnlyList<ReleaseNoteDto>> GetReleaseNotesAsync(
         ICloudClient cloud, string runningVersion, CancellationToken ct = default)
@@ -93,7 +107,7 @@
         try
         {
             // Network, timeout, cancellation and JSON failures become a not-ok "offline" result,
-            // which then takes the disk fallback below.
+            // which then takes the fallback below.
             cloudResult = await cloud.GetReleaseNotesAsync(CancellationToken.None);
         }
         catch (Exception e) when (e is HttpRequestException or TaskCanceledException
@@ -102,31 +116,64 @@
             cloudResult = new ReleaseNotesCloudResult(false, Array.Empty<ReleaseNoteDto>(), "offline");
         }
 
-        // Only a successful reply with zero notes clears the disk cache; a failed call with zero
-        // notes keeps it.
+        // Only a successful reply with zero notes counts as an empty answer and clears the disk
+        // cache; a failed call with zero notes says nothing about the notes.
         if (cloudResult is { Ok: true, Notes: { Count: 0 } })
-        {
-            // The cloud answered with an empty list: drop stale disk copies.
-            DeleteDiskCache();
-            Remember(Array.Empty<ReleaseNoteDto>(), CloudFreshness);
-            return Array.Empty<ReleaseNoteDto>();
-        }
-
-        // If sanitizing leaves nothing, control falls through to the disk cache, just as it does
+            return AcceptCloudAnswer(Array.Empty<ReleaseNoteDto>());
+
+        // If sanitizing leaves nothing, control falls through to the fallback, just as it does
         // for a failed call.
         var notes = cloudResult.Ok
             ? ReleaseNotesResolver.Sanitize(cloudResult.Notes)
             : Array.Empty<ReleaseNoteDto>();
         if (notes.Count > 0)
-        {
-            SaveDiskCache(notes);
-            Remember(notes, CloudFreshness);
-            return notes;
-        }
-
-        var fallback = LoadDiskCache();
-        Remember(fallback, FallbackFreshness);
-        return fallback;
+            return AcceptCloudAnswer(notes);
+
+        return UseFallback();
+    }
+
+    private IReadOnlyList<ReleaseNoteDto> AcceptCloudAnswer(IReadOnlyList<ReleaseNoteDto> notes)
+    {
+        var stored = StoreDiskCache(notes);
+        lock (_gate)
+        {
+            _lastCloudNotes = notes;
+            _diskCacheBehind = !stored;
+        }
+
+        Remember(notes, CloudFreshness);
+        return notes;
+    }
+
+    private IReadOnlyList<ReleaseNoteDto> UseFallback()
+    {
+        IReadOnlyList<ReleaseNoteDto>? lastCloudNotes;
+        bool diskCacheBehind;
+        lock (_gate)
+        {
+            lastCloudNotes = _lastCloudNotes;
+            diskCacheBehind = _diskCacheBehind;
+        }
+
+        // Without a cloud answer in this process, the disk cache is the best source there is.
+        if (lastCloudNotes is null)
+        {
+            var cached = LoadDiskCache();
+            Remember(cached, FallbackFreshness);
+            return cached;
+        }
+
+        // The file missed the last answer: try again, so a restart does not revive old notes.
+        if (diskCacheBehind && StoreDiskCache(lastCloudNotes))
+        {
+            lock (_gate)
+            {
+                _diskCacheBehind = false;
+            }
+        }
+
+        Remember(lastCloudNotes, FallbackFreshness);
+        return lastCloudNotes;
     }
 
     private void Remember(IReadOnlyList<ReleaseNoteDto> notes, TimeSpan freshness)
@@ -138,7 +185,14 @@
         }
     }
 
-    private void SaveDiskCache(IReadOnlyList<ReleaseNoteDto> notes)
+    /// <summary>
+    /// Brings the cache file in line with a cloud answer; an empty answer removes the file.
+    /// Returns false when the file could not be changed and may still hold older notes.
+    /// </summary>
+    private bool StoreDiskCache(IReadOnlyList<ReleaseNoteDto> notes) =>
+        notes.Count == 0 ? DeleteDiskCache() : SaveDiskCache(notes);
+
+    private bool SaveDiskCache(IReadOnlyList<ReleaseNoteDto> notes)
     {
         lock (_fileGate)
         {
@@ -149,19 +203,24 @@
             {
                 File.WriteAllText(tmp, JsonSerializer.Serialize(notes));
                 File.Move(tmp, CacheFilePath, overwrite: true);
+                return true;
             }
             catch (Exception e) when (e is IOException or UnauthorizedAccessException)
             {
                 TryDelete(tmp);
-            }
-        }
-    }
-
-    private void DeleteDiskCache()
+                return false;
+            }
+        }
+    }
+
+    private bool DeleteDiskCache()
     {
         lock (_fileGate)
         {
             TryDelete(CacheFilePath);
+            // Deleting also fails when the directory is missing, which leaves no stale copy, so
+            // the file itself decides whether the cache is clear.
+            return !File.Exists(CacheFilePath);
         }
     }
 
